The culture tests for the video index are narrow. They check timestamps under th-TH and a duration written under de-DE and read under en-US. Nothing checks that the written bytes are the same under every culture. Nothing covers bookmarks, extended data, the string array or the file indexer under another culture. The frame extraction test also switches the thread to de-DE and only switches back if the assertion passes, so a failure leaves the culture changed for later tests. I want one dependable way to run a step under a named culture that always restores the previous one. I also want broader cross-culture checks.

The table tests already state the goal: the index must turn into strings and bytes without depending on the current culture. Only one test looks at that. AnIndexWrittenUnderOneCultureReadsTheSameUnderAnother holds a write_and_read lambda that saves the current culture, switches to the writing culture, calls ToByteArray, switches to the reading culture, calls FromByteArray, and restores the culture in a finally block. It then checks two things: timestamps after a th-TH round trip, and a duration of 1.5 written under de-DE and read under en-US.

The FrameExtractor test switches cultures its own way. It stores CultureInfo.CurrentCulture, sets the thread to de-DE, asserts that ExtractOneFrame returns true, and sets the stored culture back on the next line. If ExtractOneFrame returns false, or throws, an exception leaves the method before the restore line runs. The thread stays in de-DE, and xunit probably runs later tests on that same thread. Any later test that formats or parses a decimal or date without an explicit culture would then behave differently, for a reason that has nothing to do with it. The first test already has the right pattern; the second doesn't.

So the small feature is a test helper: InCulture, an internal static generic method on VideoFileFrameIndexTableTests. It takes a culture name and a Func<T>, sets the thread culture, runs the function, returns its result, and restores the previous culture in finally. It is generic so that it can return a bool from the indexer and extractor calls, a byte array from ToByteArray, a string array from ToStringArray, or a table from FromByteArray. It sits next to Table() and is internal, like Table(), because the indexer test class already reaches Table() through the class name, and the indexer and extractor test classes can reach the helper the same way.

I could instead copy the try/finally into every new test, as the first test does. That is already two copies of the same idea, and I am about to need it in about a dozen spots across three classes. I could also write an IDisposable scope that restores the culture on Dispose. But the calls under test all return a value that the test asserts on, and a function that returns the value reads more directly in Assert.True(InCulture("de-DE", () => ...)). The existing lambda already works with return values, so the helper keeps that style.

With the helper in place, write_and_read becomes two InCulture calls. One writes the bytes under the writing culture; the other reads them into a fresh table under the reading culture. Its two existing assertions stay exactly as they are. I add a third round trip, written under ar-SA and read under de-DE. ar-SA probably uses a non-Gregorian calendar by default, so this tests the date path under a second non-Gregorian calendar, not just th-TH. The check is that the timestamps equal Table().TimeIndex and the duration is still 1.5.

The strongest new check is that the bytes do not vary at all. A round trip under matching cultures can hide a bug: if the writer formats a year in the Thai calendar and the reader parses in the Thai calendar, both mistakes cancel. A new test builds the same table under several cultures and compares each result to the bytes written under the invariant culture. The table is Table() plus one bookmark "mark", an extended value "rate" of "2.5", and "site" of "gate". The cultures are en-US, de-DE, th-TH, ar-SA and tr-TR. tr-TR is there because of its dotted and dotless i, which matters if keys like "site" were ever case-folded. Take the first frame, 2024-01-02 03:04:05.123. Under the invariant culture, formatting it gives year 2024. Under th-TH, a format that used the culture's calendar would give year 2567, so the bytes would differ. The test fails in exactly that case, even though a th-TH-to-th-TH round trip could still pass.

The same test then reads the invariant bytes back under tr-TR. GetBookmarks must return just "mark", and the extended values must be "2.5" and "gate". So bookmarks and extended data get the same cross-culture coverage that timestamps and duration already have.

The string array gets its own test. The existing StringArray test says there are ten header slots and that text[10] is "20240102030405123", but it only runs under the ambient culture. The new test runs ToStringArray under th-TH and ar-SA. Both times it expects text[10] to be "20240102030405123" and text[11] to be "20240102030406123", because Table() spaces frames one second apart. It also expects FromStringArray to accept the array. Under present behaviour these two values are what the invariant culture gives. Under a calendar-dependent format, the th-TH run would give a year starting with 2567.

The indexer has none of this coverage. It probably goes through ToByteArray and FromByteArray, but that needs checking, and the test should not rely on it. A new VideoFileIndexerTests case starts from a 10-byte file of zeros. It appends Table() under th-TH and extracts under de-DE, then compares the timestamps to Table().TimeIndex and the duration to 1.5. It adds a bookmark, updates under ar-SA, extracts under en-US, and checks the bookmark and the timestamps. Last, it removes the index under tr-TR and checks that the file is exactly new byte[10] again, which matches how the existing indexer test compares the original bytes. The index variable starts as null so it can be captured in the lambdas and passed as out. The outer code can then use it without a definite-assignment error, just as MuchTextOnStandardErrorDoesNotStopTheFrame does with its bitmap.

The extraction test switches to InCulture. Its bitmap becomes Bitmap bitmap = null for the same definite-assignment reason, because the out argument is now assigned inside a lambda. The de-DE run becomes a loop over de-DE and ar-SA, and each run asserts the 160 by 120 size straight after its extraction. The seek time 1.5m is decimal, and de-DE writes a comma. ar-SA probably formats decimals with yet another separator, so a second culture tests the argument formatting more firmly. The original assertions all remain: a true result under de-DE and the 160 by 120 size. Only the restore becomes safe. The comment above the call is rewritten to describe both cultures and the guaranteed restore.

Some details to watch. new CultureInfo("") gives the invariant culture, which is what I want as the reference. I take the reference from the invariant culture, not en-US, because en-US might differ from it in some unrelated way and the aim is independence from every culture. en-US is still one of the cultures compared against it, so a difference would show up. The ToByteArray call inside the lambda uses a local out variable, which C# allows because the restriction is only on ref and out parameters of the enclosing method. The helper returns the result of the action directly, so an assertion that fails inside it throws through finally, restores the culture, and still reports the original failure.

Nothing in the existing checks gets weaker. The th-TH and de-DE assertions in the culture test read exactly as before. The extraction test still asserts success and size under de-DE. No production code changes. No stored format is touched; the tests only pin down the format more tightly by requiring identical bytes. The only new non-test member is InCulture, internal to the test project, so nothing outside the test project can come to depend on it.

@@ -34,6 +34,25 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs the given function with the current thread's culture set to the named culture
+        /// ("" is the invariant culture) and returns its result. The previous culture is restored
+        /// in finally, so a failed assertion inside cannot leave it changed for other tests.
+        /// </summary>
+        internal static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SaveAndLoadKeepFramesBookmarksAndExtendedData()
         {
@@ -106,28 +125,79 @@
             // Thai dates count Buddhist years; German decimals have a comma.
             Func<string, string, VideoFileFrameIndexTable> write_and_read = (write, read) =>
             {
-                // The culture is restored in finally so a failed assertion cannot leave it changed
-                // for other tests.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                try
+                byte[] data = InCulture(write, () =>
                 {
-                    byte[] data;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(write);
-                    Assert.True(Table().ToByteArray(out data));
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(read);
+                    byte[] written;
+                    Assert.True(Table().ToByteArray(out written));
+                    return written;
+                });
+                return InCulture(read, () =>
+                {
                     VideoFileFrameIndexTable table = new VideoFileFrameIndexTable();
                     Assert.True(table.FromByteArray(data));
                     return table;
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                });
             };
             // Under th-TH both ways, the timestamps still match the Gregorian originals.
             Assert.Equal(Table().TimeIndex, write_and_read("th-TH", "th-TH").TimeIndex);
             // A duration written under de-DE still reads as 1.5 under en-US.
             Assert.Equal(1.5m, write_and_read("de-DE", "en-US").DurationInSeconds);
+            // Written under ar-SA and read under de-DE, timestamps and duration are unchanged.
+            VideoFileFrameIndexTable arabic = write_and_read("ar-SA", "de-DE");
+            Assert.Equal(Table().TimeIndex, arabic.TimeIndex);
+            Assert.Equal(1.5m, arabic.DurationInSeconds);
+        }
+
+        [Fact]
+        public void TheSameTableGivesTheSameBytesUnderEveryCulture()
+        {
+            // The bytes written under the invariant culture are the reference; no other culture
+            // may change a single byte, bookmarks and extended data included. A round trip under
+            // one culture could hide a calendar-dependent year, a byte comparison cannot.
+            Func<string, byte[]> write = name => InCulture(name, () =>
+            {
+                byte[] data;
+                VideoFileFrameIndexTable table = Table();
+                table.AddBookmarks(new[] { "mark" });
+                table.ExtendedData["rate"] = "2.5";
+                table.ExtendedData["site"] = "gate";
+                Assert.True(table.ToByteArray(out data));
+                return data;
+            });
+            byte[] invariant = write("");
+            foreach (string name in new[] { "en-US", "de-DE", "th-TH", "ar-SA", "tr-TR" })
+            {
+                Assert.Equal(invariant, write(name));
+            }
+
+            // Read back under tr-TR, the bookmark and the extended values are as written.
+            VideoFileFrameIndexTable read = InCulture("tr-TR", () =>
+            {
+                VideoFileFrameIndexTable table = new VideoFileFrameIndexTable();
+                Assert.True(table.FromByteArray(invariant));
+                return table;
+            });
+            Assert.Equal(new[] { "mark" }, read.GetBookmarks());
+            Assert.Equal("2.5", read.ExtendedData["rate"]);
+            Assert.Equal("gate", read.ExtendedData["site"]);
+        }
+
+        [Fact]
+        public void StringArrayTimestampsAreGregorianUnderEveryCulture()
+        {
+            foreach (string name in new[] { "th-TH", "ar-SA" })
+            {
+                string[] text = InCulture(name, () =>
+                {
+                    string[] lines;
+                    Assert.True(Table().ToStringArray(out lines));
+                    return lines;
+                });
+                // The first two frames, one second apart, as yyyyMMddHHmmssfff.
+                Assert.Equal("20240102030405123", text[10]);
+                Assert.Equal("20240102030406123", text[11]);
+                Assert.True(new VideoFileFrameIndexTable().FromStringArray(text));
+            }
         }
     }
 
@@ -204,6 +274,33 @@
             Assert.Equal(table.TimeIndex, index.TimeIndex);
             File.Delete(file);
         }
+
+        [Fact]
+        public void AnIndexAppendedUnderOneCultureExtractsUnderAnother()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[10]);
+            VideoFileIndexer indexer = new VideoFileIndexer();
+            VideoFileFrameIndexTable index = null;
+
+            // Appended under th-TH and read under de-DE, the Gregorian timestamps and the decimal
+            // duration are unchanged.
+            Assert.True(VideoFileFrameIndexTableTests.InCulture("th-TH", () => indexer.AppendIndex(file, VideoFileFrameIndexTableTests.Table())));
+            Assert.True(VideoFileFrameIndexTableTests.InCulture("de-DE", () => indexer.ExtractIndex(file, out index)));
+            Assert.Equal(VideoFileFrameIndexTableTests.Table().TimeIndex, index.TimeIndex);
+            Assert.Equal(1.5m, index.DurationInSeconds);
+
+            // An update under ar-SA reads back under en-US, and removal under tr-TR leaves the 10
+            // original bytes.
+            index.AddBookmarks(new[] { "mark" });
+            Assert.True(VideoFileFrameIndexTableTests.InCulture("ar-SA", () => indexer.UpdateIndex(file, index)));
+            Assert.True(VideoFileFrameIndexTableTests.InCulture("en-US", () => indexer.ExtractIndex(file, out index)));
+            Assert.Equal(new[] { "mark" }, index.GetBookmarks());
+            Assert.Equal(VideoFileFrameIndexTableTests.Table().TimeIndex, index.TimeIndex);
+            Assert.True(VideoFileFrameIndexTableTests.InCulture("tr-TR", () => indexer.RemoveIndex(file)));
+            Assert.Equal(new byte[10], File.ReadAllBytes(file));
+            File.Delete(file);
+        }
     }
 
     public class FrameExtractorTests
@@ -214,15 +311,15 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
             // Uses ffmpeg to make a 2-second, 160x120, 10 fps test video.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -pix_fmt yuv420p " + file) { UseShellExecute = false }).WaitForExit();
-            Bitmap bitmap;
-
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The seek time 1.5 is passed while the culture is de-DE, and a frame still comes
-            // back.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.True(FrameExtractor.ExtractOneFrame("ffmpeg", file, 1.5m, out bitmap));
-            Thread.CurrentThread.CurrentCulture = culture;
-            Assert.Equal(new Size(160, 120), bitmap.Size);
+            Bitmap bitmap = null;
+
+            // The seek time 1.5 is passed while the culture is de-DE, and again under ar-SA, and a
+            // frame comes back each time. The culture is restored even if the extraction fails.
+            foreach (string name in new[] { "de-DE", "ar-SA" })
+            {
+                Assert.True(VideoFileFrameIndexTableTests.InCulture(name, () => FrameExtractor.ExtractOneFrame("ffmpeg", file, 1.5m, out bitmap)));
+                Assert.Equal(new Size(160, 120), bitmap.Size);
+            }
             // A missing video returns false and sets the out bitmap to null.
             Assert.False(FrameExtractor.ExtractOneFrame("ffmpeg", file + ".missing", 0, out bitmap));
             Assert.Null(bitmap);
